Failures in the framework management window are handled badly. If the session cannot be started, the window is already hidden and the splash is never told, so the user is left with nothing to act on. If one management page fails to build, the remaining pages are missing for good. Ending the session can raise an error merely because the window is already going away, and a failed domain unload leaves only a bare message in the trace.

A failed start should reach the splash and the trace and end the framework. A broken page should show its error in its own tab and trace it, leaving the others usable. A window already gone should not count as an error, and the unload trace should carry the full exception.

The most serious gap is in the start of the session. By the time the session is constructed and handed to AddMainTask, SessionStarted is already true and Visible is already false. If either the OfficeKitSession constructor or AddMainTask throws, the exception leaves the handler, the window stays hidden, and nothing here tells the splash. The start is not attempted again either, because the flag is set. I know the session itself reports its errors with Owner.SplashCallback(Error) and ends with Session.Owner.ShutDown(), but that can only help once it is running.

So the start should follow the same path by hand: catch the exception, trace it, pass it to SplashCallback, and call ShutDown. I put ShutDown in a finally block, because a splash that fails while taking the message must not leave the invisible window behind. Suppose AddMainTask throws an InvalidOperationException with the text "thread ended". Today that escapes from OnShown with the window hidden. With the new lines the splash receives that same exception object, the trace gets "Session start: " followed by the full exception, and the window closes.

I considered resetting SessionStarted and showing the window again so the start could be retried. That makes little sense here: the window is meant to be hidden at this point, and without a session nothing would drive it. A message box would be a second channel for something the splash already receives from the session. Two things still have to be checked outside this class: that the splash callback tolerates being called from the window's thread, which is probably so, and that the framework thread ends when no session ever ran on it.

The pages have a similar flag problem. PagesCreated becomes true before the first page is constructed, and both constructors run as arguments to AddPage. If new DomainInfoPage() throws, the exception leaves OnVisibleChanged, the print manager page is never reached, and the next time the window is shown the condition is false, so the tabs stay empty. That is a poor result for a window whose value is greatest when something in the framework is broken.

Moving the flag after the two calls would allow a retry, but it would also repeat the failure each time and add a second copy of the first page whenever only the second one fails. Isolating each page is better. For that, construction has to happen inside AddPage, so it takes a small delegate that creates the page instead of a finished one. I declare a private delegate type beside the fields rather than use a generic one, which keeps the class free of any assumption about the framework version.

With the constructor failing there is no PageName to use, so each call supplies a name that the tab carries until the page provides its own. Take a DomainInfoPage constructor that throws "domain gone". Today the window has no tabs at all, however often it is opened. Afterwards it has two: one titled "Domains", holding a read-only text box with a German sentence and the complete exception, and the print manager under its usual PageName. When both pages succeed, the titles, order and docking are as they are now. A page that is constructed but fails later inside AddPage is disposed before the error box takes its place. Errors a page raises after it has been added remain outside this handling.

ShutDown has a narrower problem. It checks IsDisposed and InvokeRequired and then calls BeginInvoke, but the window can be closed on its own thread between those steps, for instance when the system is shutting down. BeginInvoke then throws an InvalidOperationException on the calling thread, although the desired result, a closed window, is already there. ObjectDisposedException derives from that type, so one catch covers both.

I do not want to swallow every InvalidOperationException there, since one from a living window would mean the close request was lost. The catch therefore rethrows unless IsDisposed or Disposing is true. Taking a lock around the check would not help, because the window is torn down by the forms library and would not respect it. The direct Close call in the else branch stays untouched.

The last place is the unload in OnFormClosed. It already continues after a failure, which is right at that stage, but it records only ex.Message. For an unload that fails with "Access denied", the trace today reads "UnloadAllDomains: Access denied", with no type, inner exception or stack. Appending the exception itself keeps the prefix and adds all of that. The other new trace entries use the same form, so they read alike.

Tests should pin the start first: with a failing AddMainTask, the callback receives the thrown exception and the window ends up closed, and this also holds when the callback itself throws. For the pages, a failing first page must still give two tabs in the present order, with the error text in the first. The race in ShutDown is hard to hit reliably, so I would check its rethrow condition by reading rather than with a timing-dependent test.

@@ -18,6 +18,9 @@
         private bool SessionStarted;
         private bool PagesCreated;
         private bool ShuttingDown;
+
+        /// <summary>Creates a management page; may throw if the page cannot be built.</summary>
+        private delegate ManagementPageBase PageCreator();
 
         internal Startup.FrameworkThread FrameworkThread;
 
@@ -51,7 +54,15 @@
             if (IsDisposed) return;
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(Close));
+                try
+                {
+                    BeginInvoke(new MethodInvoker(Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window may have been closed since the check above; then nothing is left to do.
+                    if (!IsDisposed && !Disposing) throw;
+                }
             }
             else
             {
@@ -66,8 +77,24 @@
             SessionStarted = true;
             Visible = false;
 
-            OfficeKitSession session = new OfficeKitSession(ExecutionContext.Capture(), this, FrameworkThread.GetThread());
-            FrameworkThread.AddMainTask(OfficeKitSession.OfficeKitRun, session.Finished, session);
+            try
+            {
+                OfficeKitSession session = new OfficeKitSession(ExecutionContext.Capture(), this, FrameworkThread.GetThread());
+                FrameworkThread.AddMainTask(OfficeKitSession.OfficeKitRun, session.Finished, session);
+            }
+            catch (Exception ex)
+            {
+                // Without a session nobody would report the error or close this hidden window.
+                System.Diagnostics.Trace.TraceError("Session start: " + ex);
+                try
+                {
+                    SplashCallback(ex);
+                }
+                finally
+                {
+                    ShutDown();
+                }
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -76,16 +103,38 @@
             if (Visible && SessionStarted && !PagesCreated)
             {
                 PagesCreated = true;
-                AddPage(new DomainInfoPage());
-                AddPage(new PrintManagerInfoPage());
+                AddPage("Domains", delegate { return new DomainInfoPage(); });
+                AddPage("Druckmanager", delegate { return new PrintManagerInfoPage(); });
             }
         }
 
-        private void AddPage(ManagementPageBase Page)
+        /// <summary>
+        /// Adds a page. If it cannot be created, its tab shows the error and the other pages stay usable.
+        /// </summary>
+        private void AddPage(string FallbackName, PageCreator CreatePage)
         {
-            TabPage tab = new TabPage(Page.PageName);
-            Page.Dock = DockStyle.Fill;
-            tab.Controls.Add(Page);
+            TabPage tab = new TabPage(FallbackName);
+            ManagementPageBase page = null;
+            try
+            {
+                page = CreatePage();
+                tab.Text = page.PageName;
+                page.Dock = DockStyle.Fill;
+                tab.Controls.Add(page);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("AddPage " + FallbackName + ": " + ex);
+                if (page != null) page.Dispose();
+
+                TextBox errorBox = new TextBox();
+                errorBox.Multiline = true;
+                errorBox.ReadOnly = true;
+                errorBox.ScrollBars = ScrollBars.Vertical;
+                errorBox.Dock = DockStyle.Fill;
+                errorBox.Text = "Die Seite konnte nicht geladen werden:" + Environment.NewLine + ex;
+                tab.Controls.Add(errorBox);
+            }
             Pages.TabPages.Add(tab);
         }
 
@@ -110,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Trace.TraceError("UnloadAllDomains: " + ex.Message);
+                System.Diagnostics.Trace.TraceError("UnloadAllDomains: " + ex);
             }
             base.OnFormClosed(e);
         }
